The intent customer query behind the sales opportunity screen can return the same intent customer several times. This happens when the intended car type covers more than one vehicle configuration, or when more than one sales order points at the intent, and the two multiply. The list then overstates how many customers there are. Each intent should come back as one row with the same columns as today. A direct configuration match should win over a car type match, and the highest sales order code should be shown. Intents without a configuration or order must still appear.

The intent customer query starts from T_MDM_DLR_CUST_INTENT and is meant to list intents, yet two of its left joins can multiply them. V_VE_BASE_CARTYPECONFIG is joined on INTENT_CAR_TYPE being equal to either SMALL_CAR_TYPE_CODE or CAR_CONFIG_ID, and T_VE_BU_SALE_ORDER is joined on CUST_INTENT_ID alone. Nothing in either condition limits the match to one row, and the comment above the SQL even admits that one intent can yield several.

The configuration side is the worse of the two, because the view is probably kept per configuration, so a small car type code naturally repeats across the configurations that belong to it. An intent that stores a type code then picks up every one of them. The selected configuration columns describe the small car type, series, base series and brand, and never the configuration itself, so the extra rows are most likely identical copies that tell the user nothing.

Take an intent IC01 with INTENT_CAR_TYPE T10, where configurations C1 and C2 both carry SMALL_CAR_TYPE_CODE T10, and orders SO001 and SO002 both have CUST_INTENT_ID IC01. The present joins give two configurations times two orders, so four rows for one intent. With the new joins the type match keeps only C1, the order side collapses to SO002, and IC01 comes back once. An intent with INTENT_CAR_TYPE C2 and no order gives one row today, provided C2 is a unique configuration ID and nobody's type code, and it still gives that row with the same car type values and an empty SALE_ORDER_CODE.

I split the OR into two joins. CFG matches on CAR_CONFIG_ID, and TYP matches on SMALL_CAR_TYPE_CODE only where CFG found nothing. Each reads the view through ROW_NUMBER partitioned by its own match column and accepts only MATCH_NO=1, so neither can contribute more than one row. A configuration ID is the more specific value, so it is the right one to prefer if a stored value ever matches both ways. I rank the configuration side too, although its ID is probably unique, because the promise of one row should not lean on that guess.

Since at most one of CFG and TYP is filled for an intent, the select list takes each value with NVL from whichever one matched. The IS NULL test in the TYP condition matters here: without it, a direct match with an empty series column could borrow the series of an unrelated type match, and the row would mix two vehicles. Every NVL expression needs an explicit alias, because callers read the DataTable by column name. The names therefore stay SMALL_CAR_TYPE_CN, SMALL_CAR_TYPE_ID and so on, including CARBRANDCODE and CARBRANDCN, in the same order.

SELECT DISTINCT looks like the cheaper fix, but it only removes rows that are equal in every column. It would leave two rows for two orders, and it would also fail if two configurations of one type differed in any selected value. A single join against a union of both match columns would leave the select list alone, but it forces CAR_CONFIG_ID and SMALL_CAR_TYPE_CODE into one column. I don't know that their database types agree, and separate joins keep each comparison against INTENT_CAR_TYPE exactly as it is now.

For orders I group T_VE_BU_SALE_ORDER by CUST_INTENT_ID and take MAX(SALE_ORDER_CODE), keeping the alias DH so the order code column needs no change. The highest code is probably the most recent order if the codes grow over time, which still has to be checked against how they are issued. I would rather not order by a creation date or filter on an enabled flag here, because this query uses no such column of the order table, and dropping disabled orders would be a separate decision. Concatenating the codes would put a new format into a column that callers expect to hold one code.

All three derived tables must stay left-joined, and the MATCH_NO conditions must sit in the ON clauses. Moved down to the WHERE part, they would discard every intent whose car type is empty or unknown. With them in ON, such an intent keeps its row with empty vehicle columns, as it does now. The colour and recommender joins stay as they are, since each matches on what looks like the key of its table.

The ranking reads the whole view twice, which is the cost of this approach. It is probably modest, as vehicle configurations are base data, but the execution plan deserves a look. ROW_NUMBER and NVL both fit the Oracle dialect that the sibling queries already use, with NVL appearing there. The comment above the SQL that speaks about row counts has to follow, or it would describe the old behaviour, and the method summary should state the one-row rule.

A test should seed an intent whose type code covers two configurations and which has two orders, then expect exactly one row carrying the higher order code. Further cases should cover a direct configuration match, a value that matches one configuration by ID and another by type code, and an intent with neither a configuration nor an order. Checking the column names in each case would also guard the aliases.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs two read-only SQL queries: one lists enabled station assignments of employees
  * with their station, system position and dealer, the other lists enabled intent customers with
- * dealer, consultant, vehicle configuration, colour, recommender and sales order. Each method
+ * dealer, consultant, vehicle configuration, colour, recommender and sales order, with the
+ * configuration and order joins limited to one match per intent. Each method
  * creates its own SqlQueryParser, appends a fixed SELECT ending in WHERE 1=1, adds optional AND
  * clauses driven by dicParam, and finally executes it with that same dictionary. The two methods
  * share no state, and the order of the appended fragments matters because they form one SQL text.
@@ -104,7 +105,8 @@
 
         #region QueryInterestCustomer
         /// <summary>
-        /// 销售机会界面查询意向客户
+        /// 销售机会界面查询意向客户（每个意向客户只返回一行）
+        /// 车型配置优先按配置ID匹配，其次按车型编码匹配；存在多个销售订单时取最大的订单号
         /// </summary>
         /// <returns></returns>
         public DataTable QueryInterestCustomer(System.Collections.Generic.IDictionary<string, string> dicParam)
@@ -112,10 +114,13 @@
             // Separate parser for the customer query, built the same way as the employee query
             // above.
             SqlQueryParser spqCustomer = new SqlQueryParser();
-            // The configuration join matches INTENT_CAR_TYPE against either the small car type
-            // code or the config ID, and intents, orders and recommenders are left-joined, so one
-            // intent can yield several rows when more than one config or sales order matches;
-            // intents without an order still appear with an empty SALE_ORDER_CODE.
+            // INTENT_CAR_TYPE holds either a config ID or a small car type code. CFG matches the
+            // config ID; TYP matches the type code and only applies when CFG found nothing, so the
+            // NVL columns never mix two vehicles. Both keep a single row per match value, because
+            // one type code can cover several configs.
+            // DH is reduced to the highest SALE_ORDER_CODE per intent, so several orders do not
+            // repeat the intent either. The MATCH_NO conditions belong in the ON clauses: intents
+            // without a config or an order still appear, with those columns empty.
             spqCustomer.Sql(@"SELECT 
                                      INT.INTENT_CUST_NO   /*意向客户编码*/,
                                      INT.DLR_CUST_NO   /*专营店客户编码*/,
@@ -161,15 +166,15 @@
                                      EMP.EMP_CODE,/*销售顾问编码*/
                                      EMP.EMP_NAME,/*销售顾问名称*/
                                      CUS.CUST_NAME,/*意向客户*/
-                                     CFG.SMALL_CAR_TYPE_CN,/*意向车型*/
-       cfg.SMALL_CAR_TYPE_ID,
-       cfg.SMALL_CAR_TYPE_CODE,
-       cfg.CAR_SERIES_ID,
-       cfg.CAR_SERIES_CNCODE,
-       cfg.BASE_SERIES_ID,
-       cfg.BASE_CAR_SERIES_CNCODE,
-       cfg.CAR_BRAND_CODE CARBRANDCODE,
-       cfg.CAR_BRAND_CN CARBRANDCN,
+                                     NVL(CFG.SMALL_CAR_TYPE_CN,TYP.SMALL_CAR_TYPE_CN) AS SMALL_CAR_TYPE_CN,/*意向车型*/
+                                     NVL(CFG.SMALL_CAR_TYPE_ID,TYP.SMALL_CAR_TYPE_ID) AS SMALL_CAR_TYPE_ID,
+                                     NVL(CFG.SMALL_CAR_TYPE_CODE,TYP.SMALL_CAR_TYPE_CODE) AS SMALL_CAR_TYPE_CODE,
+                                     NVL(CFG.CAR_SERIES_ID,TYP.CAR_SERIES_ID) AS CAR_SERIES_ID,
+                                     NVL(CFG.CAR_SERIES_CNCODE,TYP.CAR_SERIES_CNCODE) AS CAR_SERIES_CNCODE,
+                                     NVL(CFG.BASE_SERIES_ID,TYP.BASE_SERIES_ID) AS BASE_SERIES_ID,
+                                     NVL(CFG.BASE_CAR_SERIES_CNCODE,TYP.BASE_CAR_SERIES_CNCODE) AS BASE_CAR_SERIES_CNCODE,
+                                     NVL(CFG.CAR_BRAND_CODE,TYP.CAR_BRAND_CODE) AS CARBRANDCODE,
+                                     NVL(CFG.CAR_BRAND_CN,TYP.CAR_BRAND_CN) AS CARBRANDCN,
                                      COL.CAR_COLOR_NAME,/*意向车身颜色*/
                                      INT.RETAIN_RECOMMEND_CODE,/*推荐人编码*/
                                      INT.RETAIN_RECOMMEND_CARD_CODE,/*推荐人卡号*/
@@ -181,9 +186,27 @@
                                      INNER JOIN T_MDM_DLR_CUST_INFO CUS ON INT.DLR_CUST_NO=CUS.DLR_CUST_NO AND CUS.IS_ENABLE=1
                                      INNER JOIN T_MDM_ORG_EMPLOYEE EMP ON INT.CA_EMP_ID=EMP.EMP_ID AND EMP.IS_ENABLE=1
                                      INNER JOIN V_CYVATRA_DLR_ORG_VE DLR ON CUS.DLR_ID=DLR.DLR_ID
-                                     LEFT JOIN V_VE_BASE_CARTYPECONFIG CFG ON (INT.INTENT_CAR_TYPE=CFG.SMALL_CAR_TYPE_CODE OR INT.INTENT_CAR_TYPE=CFG.CAR_CONFIG_ID)
+                                     LEFT JOIN (
+                                         /*按配置ID匹配，每个配置ID只取一行*/
+                                         SELECT C.*,
+                                                ROW_NUMBER() OVER (PARTITION BY C.CAR_CONFIG_ID ORDER BY C.SMALL_CAR_TYPE_CODE) AS MATCH_NO
+                                         FROM V_VE_BASE_CARTYPECONFIG C
+                                     ) CFG ON INT.INTENT_CAR_TYPE=CFG.CAR_CONFIG_ID AND CFG.MATCH_NO=1
+                                     LEFT JOIN (
+                                         /*按车型编码匹配，每个车型编码只取一行*/
+                                         SELECT C.*,
+                                                ROW_NUMBER() OVER (PARTITION BY C.SMALL_CAR_TYPE_CODE ORDER BY C.CAR_CONFIG_ID) AS MATCH_NO
+                                         FROM V_VE_BASE_CARTYPECONFIG C
+                                     ) TYP ON INT.INTENT_CAR_TYPE=TYP.SMALL_CAR_TYPE_CODE AND TYP.MATCH_NO=1
+                                          AND CFG.CAR_CONFIG_ID IS NULL
                                      LEFT JOIN T_MDM_CAR_COLOR COL ON INT.INTENT_CAR_COLOR=COL.CAR_COLOR_ID
-                                     LEFT JOIN T_VE_BU_SALE_ORDER DH ON INT.INTENT_CUST_NO=DH.CUST_INTENT_ID
+                                     LEFT JOIN (
+                                         /*每个意向客户只取最大的销售订单号*/
+                                         SELECT SO.CUST_INTENT_ID,
+                                                MAX(SO.SALE_ORDER_CODE) AS SALE_ORDER_CODE
+                                         FROM T_VE_BU_SALE_ORDER SO
+                                         GROUP BY SO.CUST_INTENT_ID
+                                     ) DH ON INT.INTENT_CUST_NO=DH.CUST_INTENT_ID
                                      LEFT JOIN T_MDM_DLR_CUST_INFO REC ON INT.RETAIN_RECOMMEND_CODE=REC.DLR_CUST_NO
                                      WHERE 1=1 
                                      AND INT.IS_ENABLE=1
